When a block loads before its view model has been attached, or while some other object is its data context, the view model never learns the block's size, even if it is attached a moment later. A view model that arrives late should still receive the block's size once. Blocks whose view model is already there at load time should behave as they do today.

On load the control styles itself, calls SetSizeAndControl, hooks its mouse handler and sets _isCreated. SetSizeAndControl builds the children and then looks at DataContext exactly once: if that is not a MainViewModel at that instant, it returns without writing ObjSize. Since _isCreated is set straight afterwards and root_Loaded returns at once when it is true, a later Loaded event does not try again. The size is therefore lost for good, unless somebody calls the public SetSizeAndControl again, which also rebuilds the children.

Take a block that is 120 by 30 and loads with a null DataContext, with a MainViewModel assigned afterwards. Under the present lines the cast gives null, the method returns, and the later assignment triggers nothing here, so ObjSize keeps whatever value the view model started with. With the new lines the method leaves a handler on DataContextChanged. When the view model arrives, the handler detaches itself and writes 120 by 30. If the view model is already present at load, the same ObjSize assignment runs at the same moment as now, and no handler stays behind.

One alternative is to leave _isCreated false until a MainViewModel is found. That does not help by itself, because assigning a data context does not raise Loaded, and a second Loaded would rebuild the children and subscribe Condition_MouseEnter twice. Another is to record the size on every data context change, but that would also write to view models swapped in after a normal load, which the control does not do today. Waiting only when the first attempt fails, and only until the first MainViewModel turns up, closes the gap and nothing more.

A few cases need care. The context may pass through null or an unrelated object first, so the handler ignores any new value that is not a MainViewModel and keeps waiting. SetSizeAndControl is public and can run repeatedly, so it detaches any waiting handler before looking at DataContext; removing one that is not attached is harmless in C#. The handler reads ActualWidth and ActualHeight when the view model arrives, so it probably sees the size after the new children have been laid out, whereas the immediate path still reads it right after building them. I leave that immediate timing alone, since whatever consumes ObjSize may depend on it. The comment in root_Loaded that says the size is recorded right after the build has to mention the wait as well.

A test should load a block without a data context, attach a MainViewModel, and check that ObjSize equals the control's actual size. It should then swap in a second MainViewModel and check that its ObjSize is untouched. Further cases are an unrelated object coming before the view model, two calls to SetSizeAndControl without a context followed by a single size write, and a view model present from the start, where replacing it later writes nothing to the newcomer.

@@ -309,7 +309,8 @@
 
             SetBlockStyle();
             // Children are built after styling, and the view model's size is then recorded from
-            // the current ActualWidth and ActualHeight.
+            // the current ActualWidth and ActualHeight, or later if no view model is attached
+            // yet.
             SetSizeAndControl();
             MouseEnter += Condition_MouseEnter;
             _isCreated = true;
@@ -336,9 +337,33 @@
         {
             CreateControl();
 
+            // A repeated call starts over, so at most one handler is ever waiting.
+            DataContextChanged -= PendingSize_DataContextChanged;
+
             MainViewModel? mainViewModel = DataContext as MainViewModel;
+            if (mainViewModel == null)
+            {
+                // Put off until a MainViewModel becomes the DataContext.
+                DataContextChanged += PendingSize_DataContextChanged;
+                return;
+            }
+            RecordSize(mainViewModel);
+        }
+
+        /// <summary>
+        /// Waits for the first MainViewModel after a build that had none, records the size in it
+        /// and stops listening. Other data contexts are ignored.
+        /// </summary>
+        private void PendingSize_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            MainViewModel? mainViewModel = e.NewValue as MainViewModel;
             if (mainViewModel == null) return;
-            // Skipped when the DataContext is not a MainViewModel.
+            DataContextChanged -= PendingSize_DataContextChanged;
+            RecordSize(mainViewModel);
+        }
+
+        private void RecordSize(MainViewModel mainViewModel)
+        {
             mainViewModel.ObjSize = new(ActualWidth, ActualHeight);
         }
 
